Subtracting one UInt64Vector4 from another wraps any component that would go below zero around to a huge value. Callers who work with counts or distances need a difference that stops at zero instead. Add a subtraction for vectors and for a scalar that clamps at zero.

Today the struct has only one kind of subtraction. `Subtract` and the `-` operators compute `left.X - right.X` and the same for the other components. In an unchecked context an underflowing component wraps. The existing comment already shows `(1, 5, 0, 9) - (2, 5, 1, 0)` giving `(ulong.MaxValue, 0, ulong.MaxValue, 9)`. For code that treats the components as counts, remaining capacity or distances, that wrapped value is almost never wanted. Every caller has to clamp each component, by hand or with `Max`, before subtracting. Nothing in the struct offers a "subtract, but not below zero" form, even though `Min` and `Max` already exist for per-component selection.

I keep the wrapping behaviour of `Subtract` and the operators exactly as they are, because existing callers may depend on it. I add separate named statics instead. Turning on `checked` arithmetic would throw rather than clamp, so it would not meet the need either. For each component I use `Math.Max(a, b) - b`: it is `a - b` when `a >= b` and `0` otherwise, and it can never underflow. It reuses the same `Math.Max` call that `Max` already makes, and it keeps each component to a single expression in the constructor call, like the other methods. I add two overloads, one vector–vector and one vector–scalar. A scalar-minus-vector form is easy to add later if someone needs it. The header comment says subtraction wraps, so I extend it to point at the saturating alternative.

Edge cases: equal components give 0. A right-hand side of `ulong.MaxValue` gives 0 unless the left component is also `ulong.MaxValue`, which also gives 0. A right-hand side of 0 returns the left component unchanged. No operator is added, so `-` keeps its meaning.

Examples: `SubtractSaturating((1, 5, 0, 9), (2, 5, 1, 0))` gives `(0, 0, 0, 9)`, while `Subtract` on the same inputs still gives `(ulong.MaxValue, 0, ulong.MaxValue, 9)`. `SubtractSaturating((1, 2, 3, 4), 2)` gives `(0, 0, 1, 2)`. A test should pin these cases, plus one with `ulong.MaxValue` on each side.

@@ -2,8 +2,9 @@
  * Holds four ulongs X, Y, Z, W and applies arithmetic component by component. Each operator
  * forwards to a named static method that builds a new vector. Scalar overloads broadcast one ulong
  * to all four components. With unsigned 64-bit arithmetic, subtraction below zero wraps to large
- * values and products past ulong.MaxValue keep the low 64 bits in an unchecked context. Division
- * truncates and throws on zero. Equality needs all four fields equal, the hash XORs the component
+ * values (SubtractSaturating stops at zero instead) and products past ulong.MaxValue keep the low
+ * 64 bits in an unchecked context. Division truncates and throws on zero. Equality needs all four
+ * fields equal, the hash XORs the component
  * hashes, and Min and Max pick per component.
  */
 using System;
@@ -70,6 +71,18 @@
         // Operand order matters: Subtract(10, (1, 2, 3, 4)) gives (9, 8, 7, 6), while Subtract((1,
         // 2, 3, 4), 10) wraps each component.
         return new UInt64Vector4(left - right.X, left - right.Y, left - right.Z, left - right.W);
+    }
+
+    public static UInt64Vector4 SubtractSaturating(UInt64Vector4 left, UInt64Vector4 right)
+    {
+        // Stops at zero per component instead of wrapping: (1, 5, 0, 9) - (2, 5, 1, 0) gives
+        // (0, 0, 0, 9). Math.Max(a, b) - b is a - b when a >= b and 0 otherwise.
+        return new UInt64Vector4(Math.Max(left.X, right.X) - right.X, Math.Max(left.Y, right.Y) - right.Y, Math.Max(left.Z, right.Z) - right.Z, Math.Max(left.W, right.W) - right.W);
+    }
+
+    public static UInt64Vector4 SubtractSaturating(UInt64Vector4 left, ulong right)
+    {
+        return new UInt64Vector4(Math.Max(left.X, right) - right, Math.Max(left.Y, right) - right, Math.Max(left.Z, right) - right, Math.Max(left.W, right) - right);
     }
 
     public static UInt64Vector4 Multiply(UInt64Vector4 left, UInt64Vector4 right)
